The pitch readout from the microphone analyser is wrong in two ways. The bin-to-hertz conversion is hard-wired to a 48 kHz mixer. On a machine whose audio output runs at another rate, such as 44.1 kHz, every pitch is scaled wrongly, and the Push/Pull/Screech bands fire on the wrong notes. Also, any `qSamples` value other than a power of two between 64 and 8192 breaks the spectrum analysis, and so does changing it in the inspector while the game runs. Pitch should be reported in real hertz on any output rate and for any sample size someone types in.

`AnalyseSound` fills `spectrum` with `qSamples` bins from `GetSpectrumData` and finds the strongest bin above `threshold`. It then refines the index with the neighbour interpolation and converts it with `freqN*24000/qSamples`. The constant 24000 is half of 48000. The spectrum of an AudioSource's output covers 0 Hz up to half of the mixer's output rate, not a fixed 24 kHz. The microphone clip is recorded at 44100, but it is resampled to the mixer rate when it plays, so the output rate is the one that matters. With a 44.1 kHz mixer, every pitch comes out 24000/22050 times too high, about 8.8 percent.

Here is a concrete case. On a 44.1 kHz mixer with `qSamples` at 1024, a 180 Hz voice peaks at bin 180·1024/22050 ≈ 8.36. The current conversion turns that into about 195.9 Hz. That lands in the gap between the "Push!" band (below 190) and the "Screech!" band (above 210), so `OnGUI` shows nothing. With the Nyquist frequency taken from `AudioSettings.outputSampleRate*0.5f`, the same bin gives 180 Hz and "Push!" shows. On a 48 kHz mixer the new expression gives exactly 24000, so nothing changes where the old code was already right. I read the rate every frame rather than caching it in `Start`, because the mixer configuration can change at runtime and the read is cheap.

The second weakness is `qSamples`. It is a public field, so it is meant to be set in the inspector. `GetSpectrumData` only accepts arrays whose length is a power of two from 64 to 8192. Anything else, for example 1000, makes Unity reject the call every frame. `spectrum` then stays all zeros, `maxN` stays 0, and pitch is stuck at 0. Separately, `Start` sizes both arrays once. If someone changes `qSamples` while playing, the loops in `AnalyseSound` run to the new `qSamples` against the old arrays. Raising it throws an index-out-of-range error, and lowering it silently analyses only part of the buffer.

I move array creation into a private `InitBuffers`. It snaps `qSamples` to `Mathf.ClosestPowerOfTwo` and clamps the result into 64..8192 using two private constants. It logs a warning when it has to adjust the value, then allocates both arrays at that size. `Start` calls it instead of allocating directly. At the top of `AnalyseSound`, if `samples.Length` no longer equals `qSamples`, the buffers are rebuilt before `GetOutputData` runs. From then on, every loop bound, the RMS average and the bin-to-hertz division all use one consistent size. For 1000 the result is 1024, and for 100 it is 128, since 128 is closer than 64. Values of zero or below clamp up to 64.

I considered just looping to `samples.Length` and leaving `qSamples` alone. That stops the crash but still hands `GetSpectrumData` an illegal size, and it would make the public field lie about the size actually in use. Rejecting bad values outright, by refusing to analyse, would leave the component dead over a typo. Snapping to the nearest legal size and writing it back into `qSamples` keeps the inspector honest and keeps the analyser working. The warning tells the user what happened.

The effect callers notice is that `qSamples` may read back a different value than was assigned, if the assigned value was not a legal FFT size. Legal values, including the default 1024, are left untouched. The fields read elsewhere, `dbValue` and `pitchValue`, keep their names and meaning. `pitchValue` is simply correct now on mixers other than 48 kHz. I update the comment on `qSamples` to state the allowed range. The conversion line keeps its comment, which stays true.

A test should check a few things. With a fake output rate of 44100 and `qSamples` of 1024, an exact peak at bin 10 with equal neighbours should give about 215.33 Hz instead of 234.375 Hz. At 48000 the result should stay 234.375. Setting `qSamples` to 1000, 100 and 0 should give 1024, 128 and 64 after the first analysis. Raising `qSamples` between two calls of `AnalyseSound` should no longer throw.

@@ -1,7 +1,7 @@
 using UnityEngine;
  
 public class MicMagic : MonoBehaviour {
-	public int qSamples = 1024; 			//array sample size
+	public int qSamples = 1024; 			//array sample size, power of two between 64 and 8192
 	public float refValue = 0.1f; 			//RMS reference value
 	public float threshold = 0.02f; 		//minimum amplitude threshold
 	public float rmsValue; 			//root mean square value
@@ -10,10 +10,11 @@
  
 	private float[] samples; 		//audio samples array
 	private float[] spectrum; 		//spectrum data array
+	private const int minSamples = 64; 		//smallest FFT size GetSpectrumData accepts
+	private const int maxSamples = 8192; 		//largest FFT size GetSpectrumData accepts
  
 	public void Start () {
-		samples = new float[qSamples]; 															//init sample array with sample size
-		spectrum = new float[qSamples]; 														//init spectrum array with sample size
+		InitBuffers(); 																			//validate sample size and init arrays
 		audio.clip = Microphone.Start(null, true, 1, 44100); 									//init microphone
 		audio.Play(); 																			//play audio from the microphone as the audio source
 	}
@@ -23,7 +24,20 @@
 		Debug.Log("Volume (dB): " + dbValue + ", Pitch: " + pitchValue); 						//send values to debugger
 	}
  
+	private void InitBuffers () {
+		int size = Mathf.Clamp(Mathf.ClosestPowerOfTwo(qSamples), minSamples, maxSamples); 	//FFT size must be a power of two in range
+		if (size != qSamples) {
+			Debug.LogWarning("qSamples " + qSamples + " is not a power of two between " + minSamples + " and " + maxSamples + ", using " + size);
+			qSamples = size;
+		}
+		samples = new float[qSamples]; 															//init sample array with sample size
+		spectrum = new float[qSamples]; 														//init spectrum array with sample size
+	}
+ 
 	public float AnalyseSound () {
+		if (samples.Length != qSamples) { 														//sample size changed since the arrays were made
+			InitBuffers();
+		}
 		audio.GetOutputData(samples, 0); 														//fill array with samples
 		int i = 0;
 		float sum = 0; 																	//sum variable for RMS needs to be of type 'float'
@@ -53,7 +67,8 @@
 			float dR = spectrum[maxN+1]/spectrum[maxN];
 			freqN += 0.5f*(dR*dR - dL*dL);
 		}
-		pitchValue = freqN*24000/qSamples; 													//convert index to frequency
+		float nyquist = AudioSettings.outputSampleRate*0.5f; 									//spectrum spans 0 Hz up to half the mixer rate
+		pitchValue = freqN*nyquist/qSamples; 													//convert index to frequency
 		
 		return 0;
 	}
